The four on/off settings among the hybrid server settings (HTTPS for 360, HTTPS for MPS, the enterprise key switch and the MPS datacenter switch) mishandle a row that exists but holds empty text. Reading such a flag treats it as unset and tries to create the row a second time, although it is already there. Reading should answer true and put "True" into the existing row, so the setting is healthy from then on. Missing rows, stored true or false values, the failure on any other text, and saving a flag must all behave as they do today.

Each of the four flag getters reads its row, tests the text with String.IsNullOrEmpty, and on a hit calls pdb.Insert with "True" and returns true. That test folds two different states into one. Null means there is no row. Empty text means a row is there and has nothing useful in it. Insert suits the first state only.

The setters beside those getters already know the difference. They call Retrieve, compare the result with null, and choose Insert or Update from that. So the same property follows two rules about when a row exists: the setter says "not null", while the getter in effect says "not null and not empty". An empty row falls in the gap between them.

What Insert does on a name that is already stored is decided in ParametersDB, and that still has to be checked. Probably it either fails on a duplicate key or leaves a second row with the same name. In the first case reading a plain boolean throws. In the second, later reads may keep finding the empty row and insert yet again. Neither is acceptable for a getter, and the right call is Update whichever of the two it is.

Take IsUseHTTPS360 with a stored value of "". Under the present lines Retrieve gives "", IsNullOrEmpty is true, and pdb.Insert("IsUseHTTPS360", "True") runs against a name that already has a row. Under the new lines the read still sees "" as unset, but the default goes through a write that looks the row up, finds "" rather than null, and calls pdb.Update("IsUseHTTPS360", "True"). The getter returns true, and the next read finds "True" and writes nothing.

Now take the same flag with no row. Today Retrieve gives null, Insert stores "True" and the getter returns true. Afterwards the write finds null, picks Insert, and stores the same "True", since true.ToString() yields exactly that text. A stored "False" never reaches the default branch in either version; Convert.ToBoolean turns it into false and nothing is written.

The fix is therefore to send the default through the same insert-or-update choice that a save makes. I put that choice in one private method, StoreFlag, and the read in another, RetrieveFlag, which calls StoreFlag when the text is null or empty. The four properties then only name their row. The rule for whether a row exists is written once for flags, and reading and saving can no longer disagree about it.

The smallest alternative is to split the condition inside each getter: Insert on null, Update on empty. It works, but it means four copies of a three-way branch next to four setters that already carry the two-way one. The mismatch exists precisely because the decision is spelled out separately on the read and write sides, so repeating it more often is the wrong direction. Having each getter assign its own property would also work, but it reads oddly and still leaves the parsing and the default in four places.

Another option is to treat only null as missing and let empty text go on to Convert.ToBoolean. That would be worse, because Convert.ToBoolean throws FormatException on an empty string. The existing test clearly means empty to count as unset with a default of true, and I keep that meaning. Only the way the default is stored is wrong.

Moving the setters onto StoreFlag needs some care, since they are correct today. The body is the same sequence: open a ParametersDB, Retrieve, compare with null, Insert or Update with value.ToString(). The stored text stays "True" or "False", and each setter still passes its own row name. The screen that configures the hybrid server assigns the MPS datacenter flag directly, and that assignment compiles and stores what it does now.

One cost is that a read of an unset flag now looks the row up twice, once in RetrieveFlag and once in StoreFlag. I could hand the retrieved text over to save the second lookup, but then StoreFlag would have to trust its caller about the state of the row. The extra lookup happens only while a flag is unset, which normally ends with the first read, so I prefer the simpler contract.

Text that is neither empty nor a boolean is a separate matter. A row holding "yes" makes Convert.ToBoolean throw FormatException today, and it still will. Turning such a value into true would silently overwrite something an administrator may have typed on purpose, and nothing here tells me what it was meant to say. Text made only of spaces is in the same group: IsNullOrEmpty does not match it, so it also keeps failing as it does now.

The comments need attention too. The header says that getters create a missing row and return the default, which says nothing of an existing empty flag row, so I add that case there. The remarks on which texts Convert.ToBoolean accepts and on what bool.ToString() writes move to the shared methods where they now apply. The remarks that are particular to one row, such as the MPS HTTPS flag not touching the 360 one, stay with their properties.

I leave the string settings alone. An empty string is a legitimate value for a name or an address, so the question of repairing a row does not arise for them, and giving them a shared path would add nothing to this fix. Both new methods are private and speak only of flags, so the public surface of the class stays as callers know it.

A test should pin the empty row for each of the four flags: store "" under the name, read the property, expect true, then expect Retrieve to give "True" and the name to have a single row. Next to that belong a missing row that reads true and is created with "True", a stored "False" that reads false and is left untouched, and a save of false over an empty row followed by a read that gives false. A row holding "yes" should still raise FormatException, so that nobody widens the repair by accident. These tests probably need a real parameters database, because the class constructs ParametersDB itself.

@@ -4,8 +4,9 @@
  * and an HTTPS flag, and the 360 group adds a flag for using the enterprise key. Every property
  * opens its own ParametersDB and works on one named row, so the class keeps no state. Getters
  * create a missing row on first read with a default, "" for strings and "True" for flags, and
- * return that default. Setters insert when no row exists and update otherwise, and there is no
- * migration from older rows here.
+ * return that default. A flag row that exists but holds empty text counts as unset as well, and
+ * the first read puts "True" into that same row. Setters insert when no row exists and update
+ * otherwise, and there is no migration from older rows here.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business.DataAccess;
@@ -14,6 +15,44 @@
 {
     public static class HybridTormetro
     {
+        /// <summary>
+        /// Reads one flag row. A missing row and a row holding empty text both count as unset: the
+        /// default "True" is stored and true is returned.
+        /// </summary>
+        private static bool RetrieveFlag(string name)
+        {
+            ParametersDB pdb = new ParametersDB();
+
+            string storedValue = pdb.Retrieve(name);
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                // Empty text means the row is already there, so the default cannot simply be
+                // inserted. StoreFlag picks Insert or Update.
+                StoreFlag(name, true);
+                return true;
+            }
+
+            // Any other stored text goes through Convert.ToBoolean, which accepts only true or
+            // false in any letter case, with surrounding whitespace allowed, and throws
+            // FormatException otherwise.
+            return Convert.ToBoolean(storedValue);
+        }
+
+        /// <summary>
+        /// Writes one flag row. Only null from Retrieve means that the row does not exist; a row
+        /// with empty text is updated.
+        /// </summary>
+        private static void StoreFlag(string name, bool value)
+        {
+            ParametersDB pdb = new ParametersDB();
+
+            // bool.ToString() writes "True" or "False", the form RetrieveFlag parses back.
+            if (pdb.Retrieve(name) == null)
+                pdb.Insert(name, value.ToString());
+            else
+                pdb.Update(name, value.ToString());
+        }
+
         public static string EnterpriseName360
         {
             get
@@ -105,30 +144,12 @@
         {
             get
             {
-                ParametersDB pdb = new ParametersDB();
-
-                string isUseHTTPS360 = pdb.Retrieve("IsUseHTTPS360");
-                // For flags, null and empty both lead to the default "True". Any other stored text
-                // goes through Convert.ToBoolean, which accepts only true or false in any letter
-                // case, with surrounding whitespace allowed, and throws FormatException otherwise.
-                if (String.IsNullOrEmpty(isUseHTTPS360))
-                {
-                    pdb.Insert("IsUseHTTPS360", "True");
-                    return true;
-                }
-
-                return Convert.ToBoolean(isUseHTTPS360);
-            }
-
-            set
-            {
-                ParametersDB pdb = new ParametersDB();
-
-                // bool.ToString() writes "True" or "False", the form the getter parses back.
-                if (pdb.Retrieve("IsUseHTTPS360") == null)
-                    pdb.Insert("IsUseHTTPS360", value.ToString());
-                else
-                    pdb.Update("IsUseHTTPS360", value.ToString());
+                return RetrieveFlag("IsUseHTTPS360");
+            }
+
+            set
+            {
+                StoreFlag("IsUseHTTPS360", value);
             }
         }
 
@@ -136,28 +157,14 @@
         {
             get
             {
-                ParametersDB pdb = new ParametersDB();
-
                 // Defaults to true when the row is missing or empty. The value lives in its own
                 // row, separate from the 360 and MPS HTTPS flags.
-                string isDatacenterJalvaTecMPS = pdb.Retrieve("IsUseEnterpriseKeyFor360");
-                if (String.IsNullOrEmpty(isDatacenterJalvaTecMPS))
-                {
-                    pdb.Insert("IsUseEnterpriseKeyFor360", "True");
-                    return true;
-                }
-
-                return Convert.ToBoolean(isDatacenterJalvaTecMPS);
-            }
-
-            set
-            {
-                ParametersDB pdb = new ParametersDB();
-
-                if (pdb.Retrieve("IsUseEnterpriseKeyFor360") == null)
-                    pdb.Insert("IsUseEnterpriseKeyFor360", value.ToString());
-                else
-                    pdb.Update("IsUseEnterpriseKeyFor360", value.ToString());
+                return RetrieveFlag("IsUseEnterpriseKeyFor360");
+            }
+
+            set
+            {
+                StoreFlag("IsUseEnterpriseKeyFor360", value);
             }
         }
 
@@ -250,28 +257,14 @@
         {
             get
             {
-                ParametersDB pdb = new ParametersDB();
-
-                string isDatacenterJalvaTecMPS = pdb.Retrieve("IsDatacenterJalvaTecMPS");
                 // Same true default as the cloud datacenter flag, but kept in its own
                 // IsDatacenterJalvaTecMPS row.
-                if (String.IsNullOrEmpty(isDatacenterJalvaTecMPS))
-                {
-                    pdb.Insert("IsDatacenterJalvaTecMPS", "True");
-                    return true;
-                }
-
-                return Convert.ToBoolean(isDatacenterJalvaTecMPS);
-            }
-
-            set
-            {
-                ParametersDB pdb = new ParametersDB();
-
-                if (pdb.Retrieve("IsDatacenterJalvaTecMPS") == null)
-                    pdb.Insert("IsDatacenterJalvaTecMPS", value.ToString());
-                else
-                    pdb.Update("IsDatacenterJalvaTecMPS", value.ToString());
+                return RetrieveFlag("IsDatacenterJalvaTecMPS");
+            }
+
+            set
+            {
+                StoreFlag("IsDatacenterJalvaTecMPS", value);
             }
         }
 
@@ -279,28 +272,14 @@
         {
             get
             {
-                ParametersDB pdb = new ParametersDB();
-
-                string IsUseHTTPSMPS = pdb.Retrieve("IsUseHTTPSMPS");
-                if (String.IsNullOrEmpty(IsUseHTTPSMPS))
-                {
-                    pdb.Insert("IsUseHTTPSMPS", "True");
-                    return true;
-                }
-
-                return Convert.ToBoolean(IsUseHTTPSMPS);
-            }
-
-            set
-            {
-                ParametersDB pdb = new ParametersDB();
-
+                return RetrieveFlag("IsUseHTTPSMPS");
+            }
+
+            set
+            {
                 // Writes the flag text to the MPS HTTPS row only; the IsUseHTTPS360 row is not
                 // touched.
-                if (pdb.Retrieve("IsUseHTTPSMPS") == null)
-                    pdb.Insert("IsUseHTTPSMPS", value.ToString());
-                else
-                    pdb.Update("IsUseHTTPSMPS", value.ToString());
+                StoreFlag("IsUseHTTPSMPS", value);
             }
         }
     }
